The chat picker in the repository editor toolbar shows "New Chat" in its box when the current chat has not started yet. When the user opens the picker, though, the list contains only the repository's existing sessions. Nothing in the list matches the value in the box, so no entry is marked as selected, and the menu does not reflect what the field shows.

The current, not-yet-started chat should appear in the list as "New Chat", at the top with the newest sessions, and be shown as selected. Once that chat has a session, it should be listed like any other session.

The component renders a MudSelect whose Value is Context.ChatId. The ToStringFunc turns an id into the session's DisplayName, or "New Chat" when ChatModel.GetSession returns null. The read model has no session for a chat that has not started yet. The select's items come only from the ObservableForEach over _repositorySessions, which OnParametersSet takes from ChatModel.GetSessionsForRepository. An unstarted chat has no session, so it is probably not in that collection either. The box can therefore show a value for which the menu has no MudSelectItem. That mismatch is the bug: the field and the open list disagree about what is selected.

Here is an example. The repository has sessions A and B, and the context points at a fresh chat id X. Today the box reads "New Chat". The open menu lists B then A, because Reversed is true, and neither is marked, since neither value equals X. After the fix, the menu lists "New Chat" for X first and marks it, then B and A. Once X starts, GetSession(X) returns its session. From then on the box shows that session's DisplayName and the menu shows only what the collection holds. X then appears through the ObservableForEach like every other session, with no extra entry.

I want the decision made inside the MudSelect's ChildContent fragment, not up front in BuildRenderTree. That fragment is invoked when MudSelect renders its content, so reading Context.ChatId and calling ChatModel.GetSession there gives the state at the moment the items are actually built. The condition is the same one ToStringFunc already uses: no session for the id. The box and the list then use one rule and cannot disagree about when an id counts as new.

I considered adding the unstarted chat to _repositorySessions in OnParametersSet. I rejected that. The collection comes from the read model and is probably shared with other consumers, and pushing a placeholder session into it is not this component's job. I also considered leaving the list alone and only adjusting the displayed text. That does nothing for the missing selection. A separate MudSelectItem rendered before the ObservableForEach is self-contained. It puts the entry at the top, which matches the newest-first order that Reversed gives the sessions.

The label "New Chat" would then appear twice, once in ToStringFunc and once in the new item. I pull it into a private constant so both places say the same thing, and I update the comment above ToStringFunc to state that the label is used for the value and for the list entry. Nothing a caller passes changes. The RepositoryEditor toolbar keeps opening ChatSelect with no parameters of its own. The text shown for started chats and the order of the session entries stay as they are.

Adding frames in the items fragment means the sequence numbers no longer increase in source order unless I renumber. The file numbers frames in one ascending run, 0 through 16, across the nested fragments. So the new item takes 9 to 12, and the ObservableForEach and its nested item and label frames move to 13 through 20. The item frame is only emitted inside the if, so its sequence numbers stay stable whether or not it renders. That is what the diffing expects.

There is one edge case. When the current chat starts, the ObservableForEach probably re-renders on its own as the collection changes. The "New Chat" item lives in the MudSelect's content, so it goes away only when that content renders again, for instance when this component or its parent re-renders. A short overlap is possible, and it resolves on the next render. A component test should render the component with a context whose ChatId has no session and check that exactly one MudSelectItem carries that id with the text "New Chat", ahead of the session items. It should then render with a started chat and check that no extra item appears and that the items match the repository's sessions in reverse order.

@@ -16,6 +16,9 @@
 
     private ObservableCollection<ChatSession> _repositorySessions = new();
 
+    // Shown for the current chat while the read model has no session for it yet.
+    private const string NewChatLabel = "New Chat";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSelect<ChatId>>(0);
@@ -25,23 +28,37 @@
         builder.AddComponentParameter(4, "Margin", Margin.Dense);
         builder.AddComponentParameter(5, "Style", "min-width: 200px; max-width: 300px;");
         builder.AddComponentParameter(6, "AnchorOrigin", Origin.BottomLeft);
-        // The read model has no session for a chat id that has not started yet, so "New Chat" is
-        // shown for it.
+        // The read model has no session for a chat id that has not started yet, so NewChatLabel
+        // is shown for it, both as the selected value and as its entry in the list.
         builder.AddComponentParameter(7, "ToStringFunc",
-            new Func<ChatId, string>(id => ChatModel.GetSession(id)?.DisplayName ?? "New Chat"));
+            new Func<ChatId, string>(id => ChatModel.GetSession(id)?.DisplayName ?? NewChatLabel));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
         {
-            items.OpenComponent<ObservableForEach<ChatSession>>(9);
-            items.AddComponentParameter(10, "ItemSource", _repositorySessions);
+            // A chat that has not started has no session in the collection, so it gets an entry
+            // of its own at the top; otherwise the list has nothing matching the selected value.
+            var currentChatId = Context.ChatId;
+            if (ChatModel.GetSession(currentChatId) is null)
+            {
+                items.OpenComponent<MudSelectItem<ChatId>>(9);
+                items.AddComponentParameter(10, "Value", currentChatId);
+                items.AddComponentParameter(11, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.AddContent(12, NewChatLabel);
+                }));
+                items.CloseComponent();
+            }
+
+            items.OpenComponent<ObservableForEach<ChatSession>>(13);
+            items.AddComponentParameter(14, "ItemSource", _repositorySessions);
             // Sessions are listed in the reverse of the collection's order.
-            items.AddComponentParameter(11, "Reversed", true);
-            items.AddComponentParameter(12, "ChildContent", (RenderFragment<ChatSession>)(session => item =>
+            items.AddComponentParameter(15, "Reversed", true);
+            items.AddComponentParameter(16, "ChildContent", (RenderFragment<ChatSession>)(session => item =>
             {
-                item.OpenComponent<MudSelectItem<ChatId>>(13);
-                item.AddComponentParameter(14, "Value", session.ChatId);
-                item.AddComponentParameter(15, "ChildContent", (RenderFragment)(label =>
+                item.OpenComponent<MudSelectItem<ChatId>>(17);
+                item.AddComponentParameter(18, "Value", session.ChatId);
+                item.AddComponentParameter(19, "ChildContent", (RenderFragment)(label =>
                 {
-                    label.AddContent(16, session.DisplayName);
+                    label.AddContent(20, session.DisplayName);
                 }));
                 item.CloseComponent();
             }));
